When code listening for new journal entries fails, the exception comes back out of the call that wrote the entry. The migration work doing the writing can then stop because of a display problem, and the remaining listeners never hear about the entry. Writing to the journal should succeed whatever a listener does, and every listener should still be told. The failure must not vanish either. The journal should show a line about it, at the level of the entry concerned and without announcing that line to listeners. A listener that keeps failing should be mentioned once until the journal is cleared.

Zapisz adds the entry to Wpisy under _zamek, trims the collection, and then raises Dopisano with a plain multicast invoke on the writing thread. A multicast invoke stops at the first handler that throws, and the exception travels straight out of Zapisz. So the writer gets an exception although its entry is already stored, and any handler subscribed after the failing one is skipped for that entry.

This is easy to trigger, because the comment above the invoke says handlers that touch the UI must marshal the call themselves. One that forgets to do so gets an InvalidOperationException from WPF on a worker thread. One that does marshal, but does it while the dispatcher is shutting down, can get a TaskCanceledException, which the work code could mistake for a cancellation requested by the user. Neither has anything to do with the migration step that happened to write a line.

I want the isolation here, not in each handler or around each call to Zapisz. Writers cannot know who is subscribed, and asking every handler to be flawless is what the present code already relies on. A single try around the existing invoke would protect the writer but still skip the later handlers, so I walk GetInvocationList and guard each call separately. I catch Exception without singling out cancellation: a handler that throws on purpose to stop the work is probably not something anyone relies on, and the event is described only as a notification that an entry was added.

Swallowing the failure silently would hide a broken handler, so it goes into the journal as an entry of its own. That entry must not raise Dopisano, or the same handler would be called for it and fail again. It carries the level of the entry being announced, so a view restricted to that level would show both. The text holds the exception type and message, which is enough to recognise a threading mistake. Its add and trim go through the same small helper as ordinary entries, so the MaksWpisow cap of 5000 covers these lines as well.

A permanently broken handler would otherwise add one failure line per entry and push useful history out twice as fast. I therefore remember which handlers have been reported, in a set guarded by _zamek, and write only the first failure of each. Delegate equality compares target and method, so a repeated call matches. Wyczysc empties the set together with the entries, because a cleared journal no longer holds the earlier line; the main view model already calls Wyczysc. Two costs are acceptable: the set keeps a failing handler referenced until the next clearing, even if it unsubscribes, and a failure line trimmed by the cap is not written again before then.

Take two handlers, the first always throwing InvalidOperationException with the message "Brak dostępu", the second counting calls, and an empty journal. Writing "Start" today leaves one entry, a count of zero and an exception in the caller. With the new behaviour the call returns, the count is one and the journal holds two entries, the second reading "Odbiorca wpisów dziennika zgłosił błąd (InvalidOperationException): Brak dostępu". Writing "Dalej" then gives three entries and a count of two, with no second failure line. After Wyczysc, writing "Nowe" gives two entries again.

A test should pin down exactly that sequence, and also that the counting handler never receives the failure line. A second one should subscribe two different throwing handlers and expect one line for each. With healthy handlers, order and thread stay as they are: the calls still run one after another, outside the lock, on the writing thread. With no handlers at all, Zapisz returns right after storing the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -20,6 +21,9 @@
 
         private readonly object _zamek = new object();
 
+        // Handlers whose failure is already noted since the last clearing; guarded by _zamek.
+        private readonly HashSet<EventHandler<LogWpis>> _zgloszeniOdbiorcy = new HashSet<EventHandler<LogWpis>>();
+
         public UiLogger(Dispatcher? dispatcher = null)
         {
             Wpisy = new ObservableCollection<LogWpis>();
@@ -34,7 +38,10 @@
         /// <summary>Identyfikator zadania dopisywany do wpisów.</summary>
         public string? IdZadania { get; set; }
 
-        /// <summary>Zgłaszane po dopisaniu wpisu do dziennika.</summary>
+        /// <summary>
+        /// Zgłaszane po dopisaniu wpisu do dziennika. Wyjątek odbiorcy nie dociera do piszącego
+        /// ani nie pomija pozostałych odbiorców; trafia do dziennika jako wpis bez zdarzenia.
+        /// </summary>
         public event EventHandler<LogWpis>? Dopisano;
 
         public void Zapisz(LogPoziom poziom, string komunikat)
@@ -44,21 +51,46 @@
             // The time is taken before the lock, so entries waiting on it may go in out of time
             // order.
             var wpis = new LogWpis(DateTime.Now, poziom, IdZadania, komunikat);
+            lock (_zamek) Dopisz(wpis);
+            // The event is raised outside the lock, on the writing thread, so handlers that touch
+            // the UI must marshal it themselves. Each is called separately, so one that throws
+            // stops neither the writer nor the others.
+            var odbiorcy = Dopisano;
+            if (odbiorcy == null) return;
+            foreach (EventHandler<LogWpis> odbiorca in odbiorcy.GetInvocationList())
+            {
+                try { odbiorca(this, wpis); }
+                catch (Exception ex) { OdnotujAwarie(odbiorca, poziom, ex); }
+            }
+        }
+
+        // Must be called under _zamek.
+        private void Dopisz(LogWpis wpis)
+        {
+            Wpisy.Add(wpis);
+            while (Wpisy.Count > MaksWpisow) Wpisy.RemoveAt(0);
+        }
+
+        private void OdnotujAwarie(EventHandler<LogWpis> odbiorca, LogPoziom poziom, Exception ex)
+        {
+            // No event is raised for this entry, or the failing handler would be called again.
+            var wpis = new LogWpis(DateTime.Now, poziom, IdZadania,
+                $"Odbiorca wpisów dziennika zgłosił błąd ({ex.GetType().Name}): {ex.Message}");
             lock (_zamek)
             {
-                Wpisy.Add(wpis);
-                while (Wpisy.Count > MaksWpisow) Wpisy.RemoveAt(0);
+                if (_zgloszeniOdbiorcy.Add(odbiorca)) Dopisz(wpis);
             }
-            // The event is raised outside the lock, on the writing thread, so handlers that touch
-            // the UI must marshal it themselves.
-            Dopisano?.Invoke(this, wpis);
         }
 
         public void Wyczysc()
         {
             // Clearing takes the same lock as writing, so it cannot interleave with an add and
             // trim.
-            lock (_zamek) Wpisy.Clear();
+            lock (_zamek)
+            {
+                Wpisy.Clear();
+                _zgloszeniOdbiorcy.Clear();
+            }
         }
     }
 }
